Picking an anchor face during an auto conversion writes the anchor face mark onto the part straight away. If the user then abandons the conversion, the part keeps a mark nobody confirmed, any earlier anchor face is lost, and a later conversion trusts the leftover instead of ranking the faces. A pick should belong to the conversion in progress: the part's anchor face changes only once the part is sheet metal, and ending the conversion forgets the pick. The current pick must stay readable meanwhile. If the picked face no longer exists by then, conversion falls back to the marked or ranked face.

SetAnchorFace checks that the face belongs to the part and then calls TcAnchorFaceSelector.MarkAnchorFace at once. So the pick is not state of the conversion at all; it goes directly onto the part, while the conversion itself is still only a plan. The class comment describes a different order: the user may pick, then the part is converted and its anchor face is marked. The code marks first and converts later, if it ever does.

That matters because the conversion can be ended without converting anything. TcAutoConvertCommand calls End as well as Begin, and End is just a matter of dropping Current. Nothing there knows that a mark has been written, so the mark outlives the conversion it was made for. The user sees a cancelled operation, but the part has changed.

The leftover also steers later runs. The anchor check in Convert only calls SelectAnchorFace when FindAnchorFaceByAttribute(null) returns null. Take a part with no marked face: the user picks face B, ends the conversion, starts again and converts without picking. Today the lookup finds B, ranking is skipped, and the part gets an anchor face from an attempt the user gave up. With the pick held in the conversion, the second run has no pick and finds no mark, so the ranking decides.

The other case is a part that already has face A marked. The user picks B and abandons. Today the part ends up with B as its anchor face, and A's mark is probably gone, since marking a new face presumably replaces the old one. After the change the part still has A, because SetAnchorFace only stores B in mPickedAnchorFace. If the user goes through with the conversion instead, B is marked in both versions, so the ordinary path gives the same anchor face as now.

I considered keeping the immediate mark and undoing it in End. That needs the previous face remembered, a way to clear the attribute when there was no previous face, and document changes made from a method that today only resets a static property. I know of no call here that removes a mark, and End may well run where the document cannot be written. Deferring the write avoids all of that: with nothing written early, there is nothing to restore, and ending the conversion forgets the pick simply because the object holding it is dropped.

The next question is when Convert should write the mark. Doing it at the start would keep a trace on the part whenever the conversion fails, which is the same problem in a smaller form. I put it in EnsureAnchorFace, which takes the place of the old anchor check, after the early false returns. The order of preference there is the pick, then a face already marked, then the ranked one. After marking the pick I still fall through to the same lookup and ranking expression as before, so Convert's result keeps depending on whether the part really has an anchor face.

Holding a reference to a face for longer raises the question of whether it is still there. The user can edit the model between picking and completing, and the conversion itself might rebuild faces. So PickedAnchorFace does not return the stored reference blindly: it goes through IsFaceOfPart each time and gives null when the face is no longer in one of the part's bodies. EnsureAnchorFace reads it after the conversion for that reason. A vanished pick then behaves like no pick, and the part still gets a marked or ranked face instead of a failed conversion.

There is one thing to check on a real model. Until now the attribute was on the face while the part was being converted, and it may have been carried over to a replacement face. If conversion replaces faces instead of keeping them, the deferred pick would be lost and the fallback would take over. I expect the design faces to survive, but that is an assumption about the platform, and it deserves a try with both a bent and a flat part.

The containment test moves out of SetAnchorFace into IsFaceOfPart, because the pick now needs the same test at two moments. The null check goes with it, so SetAnchorFace still returns false for null and for a face of another part, and still returns true for a face it accepts. A refused face leaves an earlier pick alone, and a second valid pick replaces the first.

Callers compile as they are, and the set anchor command keeps calling SetAnchorFace on Current. What they can notice is that the part does not carry the mark between the pick and the conversion. Anything that wants to show the pick in that interval has to read PickedAnchorFace, which is why I make it public next to Part. TcCADValidator builds its own instance for mSCPart, so it will not see a pending pick; that seems right for a check of the part as it stands, though I should confirm it does not set an anchor face that way itself.

Tests should pin down the abandoned pick first: with A marked, pick B, call End, and A must still be the marked face. Then pick B and convert, expecting B marked and the roll direction set. A pick whose face is deleted before Convert should yield the marked or ranked face and a null PickedAnchorFace. Finally, a refused face from another part must return false and keep the earlier pick.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Auto conversion of a part to sheet metal: the user may pick the anchor face, then the part is
-    /// converted and its anchor face (the picked one, else the automatically ranked one) is marked.
+    /// converted and its anchor face is marked: the picked one, else the one already marked, else the
+    /// automatically ranked one. Until then the pick is only held here and the part is not changed.
     /// </summary>
     public class TcAutoConvertViewModel
     {
         private readonly Part mPart;
+        private DesignFace mPickedAnchorFace;
 
         public TcAutoConvertViewModel(Part part)
         {
@@ -29,6 +31,12 @@
         public Part Part => mPart;
 
         /// <summary>
+        /// The face picked for this conversion, or null when none is picked or the picked one is no
+        /// longer a face of the part.
+        /// </summary>
+        public DesignFace PickedAnchorFace => IsFaceOfPart(mPickedAnchorFace) ? mPickedAnchorFace : null;
+
+        /// <summary>
         /// Starts an auto conversion of the part, replacing one in progress.
         /// </summary>
         public static TcAutoConvertViewModel Begin(Part part)
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// Ends the auto conversion in progress.
+        /// Ends the auto conversion in progress. A face that was picked but not used by a conversion
+        /// is forgotten; the part keeps the anchor face it had.
         /// </summary>
         public static void End()
         {
@@ -54,22 +63,25 @@
         }
 
         /// <summary>
-        /// Marks a face of this part as its anchor face; faces of other parts are refused.
+        /// Picks a face of this part as the anchor face to mark when the part is converted, in place
+        /// of one picked earlier. Faces of other parts are refused and leave the earlier pick alone.
         /// </summary>
         public bool SetAnchorFace(DesignFace face)
         {
-            if (face == null || !mPart.Bodies.SelectMany(b => b.Faces).Contains(face))
+            if (!IsFaceOfPart(face))
             {
                 return false;
             }
 
-            TcAnchorFaceSelector.MarkAnchorFace(mPart, face);
+            mPickedAnchorFace = face;
             return true;
         }
 
         /// <summary>
         /// Converts the part to sheet metal, if it is not already, and makes sure it has an anchor
-        /// face and roll direction. False when the part could not be converted.
+        /// face and roll direction. False when the part could not be converted. The picked face is
+        /// marked only once the part is sheet metal, so that a failed conversion does not change the
+        /// anchor face of the part.
         /// </summary>
         public bool Convert()
         {
@@ -90,7 +102,7 @@
                 return false;
             }
 
-            if (FindAnchorFaceByAttribute(null) == null && TcAnchorFaceSelector.SelectAnchorFace(mPart) == null)
+            if (!EnsureAnchorFace())
             {
                 return false;
             }
@@ -98,5 +110,30 @@
             TcAnchorFaceSelector.SetRoolDirectionAttribute(mPart);
             return true;
         }
+
+        /// <summary>
+        /// Marks the picked face, if there is one, as the anchor face of the converted part. Without
+        /// a pick the face already marked is kept, else the best ranked one is selected. False when
+        /// the part ends up without an anchor face.
+        /// </summary>
+        private bool EnsureAnchorFace()
+        {
+            // Read after the conversion, the picked face may be gone from the part by now.
+            DesignFace pickedFace = PickedAnchorFace;
+            if (pickedFace != null)
+            {
+                TcAnchorFaceSelector.MarkAnchorFace(mPart, pickedFace);
+            }
+
+            return FindAnchorFaceByAttribute(null) != null || TcAnchorFaceSelector.SelectAnchorFace(mPart) != null;
+        }
+
+        /// <summary>
+        /// True when the face belongs to one of the bodies of this part.
+        /// </summary>
+        private bool IsFaceOfPart(DesignFace face)
+        {
+            return face != null && mPart.Bodies.SelectMany(b => b.Faces).Contains(face);
+        }
     }
 }
